Today the only way to reach a child folder by name is the name indexer, and it adds the folder when it is missing. A caller that only wants to know whether a folder exists ends up creating an empty one. There is also no way to list the child folders by name. Checking for a setting through GetSetting adds an empty "Settings" node, and it cannot tell a missing setting from one stored with a null value. Callers need read-only ways to test for settings and folders, fetch an existing folder, and list folder names, without adding anything.

The class lays a settings view over a Config tree. Every node keeps its values under a "Settings" child and its sub-folders under a "Children" child. The two private properties, SettingsCfg and ChildrenCfg, fetch those children and add them when they are missing. That suits writing, since SetSetting can always find somewhere to store. But every read path goes through the same properties, so reads also write: GetSetting on an empty node adds a "Settings" node, and Count on an empty node adds a "Children" node.

The name indexer goes further. this[string] looks the name up under ChildrenCfg, and on a miss it calls cfg.Add(name) and returns the new empty folder. Its doc comment says so openly: it never returns null. That is handy for code like CopyTo, which wants the target folder to exist. It makes the question "is there a folder called X?" impossible to ask without answering yes from then on.

Take a fresh ConfigSetting over new Config(). If a caller probes this["Fonts"] and then checks Count to see whether anything came back, Count is 1. The probe itself added "Children" and then "Fonts" beneath it. The tree the caller was inspecting has changed, and a later save of it would store an empty "Fonts" folder that nobody meant to create.

Settings have a smaller version of the same gap. GetSetting returns null for a missing name, and also for a present entry whose Value is null, so the two cases look the same. On an empty node, asking GetSetting("Cat|Same") adds "Settings" just to answer null. The tests call GetSetting with names like "Cat|Same", so names are taken literally, and I must not add any path parsing on top.

Listing folders is missing entirely. GetSettingNames exists for values. For folders the only route is this[int] from 0 up to Count, reading Name from each result. That works, but Count adds the "Children" node along the way.

I want four read-only members on the class. HasSetting tells whether a setting of that name is stored, whatever its value. HasFolder tells whether a child folder exists. FindFolder returns the existing folder as an ISettings, or null, and adds nothing. GetFolderNames returns the child folder names in the order this[int] uses. None of them may add a node.

They all rest on two private properties that return the "Settings" and "Children" nodes when present and null otherwise. They read this.mConfig[SettingsKey] and this.mConfig[ChildrenKey] directly, which is the same lookup SettingsCfg and ChildrenCfg already make before they fall back to Add. I keep these separate rather than giving the existing properties a flag. SetSetting, Remove, RemoveFolder, Count and both indexers rely on the creating behaviour, and I do not want any of them to change.

One option is to change this[string] itself to return null on a miss. That would break CopyTo, which passes settings[thisChild.Name] as the target and counts on getting a usable folder back. It would also break any caller that writes into a folder through the indexer, and it would contradict the documented guarantee. The indexer keeps its behaviour, and its comment gains a pointer to the non-creating lookups.

For GetFolderNames I could copy GetSettingNames and join the names with ItemsToString(","), then split. That method's own comment says a name containing a comma comes back as two names. I do not want to carry that flaw into a new method. Instead I size an array to cfg.Count and fill it from cfg[k].Name, using the same int indexer that this[int] uses and the same Name that the Name property returns. The order then matches this[int] exactly, and names with commas stay whole. When the "Children" node is missing I return an empty array, matching GetSettingNames, which gives no names for no settings.

HasFolder is FindFolder(name) != null, so there is one lookup path. FindFolder returns null when either the "Children" node or the named child is missing. Otherwise it wraps the node in a new ConfigSetting, just as the indexer does on a hit. Callers get the same kind of object from both, minus the side effect. HasSetting returns false when the "Settings" node is missing, and otherwise checks cfg[sName] != null. A setting that exists with a null Value therefore counts as present, which GetSetting cannot show.

Nothing existing changes. The constructors, Name, SetSetting, both GetSetting overloads, GetSettingNames, both indexers, Count, Remove, RemoveFolder and CopyTo keep their bodies. The calls made elsewhere, constructing from a string or a Config and reading values, behave as they do today. The new members live on the class. ISettings is probably declared in another file, and I leave it alone, so other implementers are not forced to add anything. Callers holding a ConfigSetting can use the new members directly.

Under the new members the example runs differently. On a fresh ConfigSetting over new Config(), HasFolder("Fonts") is false, FindFolder("Fonts") is null, GetFolderNames() is empty and HasSetting("Cat|Same") is false. mConfig still has no children afterwards, because none of these calls Add. After this["Fonts"] and this["Colors"], GetFolderNames() gives "Fonts" then "Colors", and HasFolder("Fonts") is true. After SetSetting("a,b", "1"), HasSetting("a,b") is true.

Tests should check that each new call leaves an empty Config empty, by checking that neither key appears under it afterwards. They should check that GetFolderNames follows this[int] order and keeps a comma inside a folder name. They should check that FindFolder returns a folder whose GetSetting sees values written earlier through this[name], and that HasSetting is true for an entry whose value is null. I also update the header comment and the Count comment so they mention the read-only lookups alongside the growing ones.

@@ -2,6 +2,8 @@
  * Presents a Config tree as nested settings. Each node keeps its name-value pairs under a
  * "Settings" child and its sub-folders under a "Children" child, and both are created on first
  * access. Reading a folder by name creates it when it is missing, so lookups can grow the tree.
+ * HasSetting, HasFolder, FindFolder and GetFolderNames only read: they never add a node, so a
+ * caller can inspect the tree without the name indexer creating empty folders along the way.
  * CopyTo walks these nodes to copy values, and optionally the whole subtree, into another
  * ISettings.
  */
@@ -79,7 +81,37 @@
 		}
 
 		/// <summary>
-		/// A missing folder is added and returned empty, so this never returns null.
+		/// True when a setting of this name is stored, even when its value is null. Unlike
+		/// GetSetting this does not create the "Settings" node of an empty folder.
+		/// </summary>
+		public bool HasSetting(string sName)
+		{
+			Config cfg = ExistingSettingsCfg;
+			if ( cfg == null )
+				return false;
+			return cfg[sName] != null;
+		}
+
+		/// <summary>
+		/// Returns the names of the child folders in the order this[int] indexes them. Each name
+		/// is read from its node, so a name containing a comma stays whole. No folders give no
+		/// names, and the "Children" node is not created when it is missing.
+		/// </summary>
+		public string[] GetFolderNames()
+		{
+			Config cfg = ExistingChildrenCfg;
+			if ( cfg == null )
+				return new string[0];
+
+			string[] names = new string[cfg.Count];
+			for ( int k = 0;k < names.Length;k++ )
+				names[k] = cfg[k].Name;
+			return names;
+		}
+
+		/// <summary>
+		/// A missing folder is added and returned empty, so this never returns null. Use HasFolder
+		/// or FindFolder to look a folder up without adding it.
 		/// </summary>
 		public ISettings this[string name]
 		{
@@ -98,6 +130,30 @@
 				return new ConfigSetting(cfgProf);
 			}
 		}
+		/// <summary>
+		/// True when a child folder of this name exists. Unlike this[string] this never adds the
+		/// folder, so it can test for a folder without growing the tree.
+		/// </summary>
+		public bool HasFolder(string name)
+		{
+			return FindFolder(name) != null;
+		}
+
+		/// <summary>
+		/// Returns the child folder of this name, or null when there is none. Nothing is added.
+		/// </summary>
+		public ISettings FindFolder(string name)
+		{
+			Config cfg = ExistingChildrenCfg;
+			if ( cfg == null )
+				return null;
+
+			Config cfgProf = cfg[name];
+			if ( cfgProf == null )
+				return null;
+			return new ConfigSetting(cfgProf);
+		}
+
 		public ISettings this[int index]
 		{
 			get 
@@ -108,7 +164,8 @@
 		}
 		
 		/// <summary>
-		/// Counts child folders, not settings; this[int] indexes the same list.
+		/// Counts child folders, not settings; this[int] indexes the same list, and GetFolderNames
+		/// returns its names in the same order.
 		/// </summary>
 		public int Count
 		{
@@ -138,6 +195,28 @@
 			if ( cfg[name] != null )
 			{
 				cfg.Remove(cfg[name].Index);
+			}
+		}
+
+		/// <summary>
+		/// The "Children" node when it exists, or null; unlike ChildrenCfg it never adds it.
+		/// </summary>
+		private Config ExistingChildrenCfg
+		{
+			get
+			{
+				return this.mConfig[ChildrenKey];
+			}
+		}
+
+		/// <summary>
+		/// The "Settings" node when it exists, or null; unlike SettingsCfg it never adds it.
+		/// </summary>
+		private Config ExistingSettingsCfg
+		{
+			get
+			{
+				return this.mConfig[SettingsKey];
 			}
 		}
 
